In the quick menu, every click closes the whole menu, even when it only flips one of the four switches (Farben, Crosshair, Info-Anzeige, Game-Modus). Anyone who wants to change two of them in the middle of a game has to open the menu again for each one. The menu should stay open after a switch is clicked, with its check mark showing the new state. Choosing a preset, clicking outside or pressing the hotkey again should still close it.

Toggle builds a fresh ContextMenuStrip each time it opens, and all entries go through Item, which sets Checked once from a bool and attaches the Click handler. Nothing handles the Closing event, so the strip does what a ContextMenuStrip does by default and closes with the reason ItemClicked after any entry is clicked. That suits a preset, which is a single choice, but not the switches, which people tend to change in groups.

Two things are therefore needed: the close has to be cancelled for switches only, and the check mark has to follow the setting. If I only cancelled the close, the menu would stay open with a stale mark, because Item receives the value of s.ColorsOn from the moment the menu was built. So a switch needs a way to read its setting again, which a Func<bool> provides. CheckOnClick would be shorter, but it flips the mark independently of the setting, and the two could drift apart if a setting changes elsewhere while the menu is open. Reading the setting after the flip always shows the real value.

Setting AutoClose to false would also keep the menu open, but it would disable closing by a click outside as well, and the code calls SetForegroundWindow precisely so that such a click works. I prefer to cancel in Closing, and only when the reason is ItemClicked and the last clicked entry is a switch. ItemClicked is raised before the entry's own Click handler, so the clicked entry is known in time. The switches carry a Tag and the presets do not, which is enough to tell them apart.

Take ColorsOn and CrosshairOn both false. Today a click on Farben sets ColorsOn to true and the menu disappears, so Crosshair needs a second opening. With the change, the same click sets ColorsOn to true, Farben gets its check mark, and the menu is still there for Crosshair. A click on a preset afterwards sets the remembered state back to false, so the menu closes as it does now.

The hotkey path deserves care. MainForm calls QuickMenu.Toggle on the hotkey, and a visible menu is closed there. I pass CloseCalled explicitly, so that this close can never be taken for an item click left over from a switch. Clicks outside and Escape have their own close reasons and are not cancelled. If ApplyCrosshair or ApplyMonitor brings up a window that takes the focus, the menu may still close because of the focus change; that probably does not happen, but it has to be checked in the running program.

The actions behind the switches stay as they are, including the immediate Save and the Deactivate call for the Game-Modus. The field menu keeps its name, because SettingsJobsTests reads it by that name. A test should click a switch, then assert that the menu is still visible and that Checked equals the setting, click it again for the way back, and finally assert that both a preset click and a second Toggle close the menu.

@@ -19,14 +19,22 @@
         }
 
         public static void Toggle(IApp app, Action<string> applyPreset) {
-            if (menu != null && menu.Visible) { menu.Close(); return; }
+            if (menu != null && menu.Visible) { menu.Close(ToolStripDropDownCloseReason.CloseCalled); return; }
             if (menu != null) menu.Dispose();
             Settings s = app.Settings;
             menu = new ContextMenuStrip { Renderer = new DarkMenuRenderer(), ShowImageMargin = false, ShowCheckMargin = true };
-            Item(L.T("Farben"), s.ColorsOn, delegate { s.ColorsOn = !s.ColorsOn; app.ApplyColors(); });
-            Item(L.T("Crosshair"), s.CrosshairOn, delegate { s.CrosshairOn = !s.CrosshairOn; app.ApplyCrosshair(); });
-            Item(L.T("Info-Anzeige"), s.MonitorOn, delegate { s.MonitorOn = !s.MonitorOn; app.ApplyMonitor(); });
-            Item(L.T("Game-Modus"), s.GameModeOn, delegate {
+            // Schalter lassen das Menü offen, damit man mehrere nacheinander umstellen kann; ein Preset schließt es.
+            bool switchClicked = false;
+            menu.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e) {
+                switchClicked = e.ClickedItem.Tag != null;
+            };
+            menu.Closing += delegate(object sender, ToolStripDropDownClosingEventArgs e) {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && switchClicked) e.Cancel = true;
+            };
+            Switch(L.T("Farben"), () => s.ColorsOn, delegate { s.ColorsOn = !s.ColorsOn; app.ApplyColors(); });
+            Switch(L.T("Crosshair"), () => s.CrosshairOn, delegate { s.CrosshairOn = !s.CrosshairOn; app.ApplyCrosshair(); });
+            Switch(L.T("Info-Anzeige"), () => s.MonitorOn, delegate { s.MonitorOn = !s.MonitorOn; app.ApplyMonitor(); });
+            Switch(L.T("Game-Modus"), () => s.GameModeOn, delegate {
                 // Wie auf der Boost-Seite: sofort speichern, beim Ausschalten einen laufenden Game-Modus beenden.
                 s.GameModeOn = !s.GameModeOn; s.Save();
                 if (!s.GameModeOn) GameMode.Deactivate();
@@ -34,7 +42,7 @@
             menu.Items.Add(new ToolStripSeparator());
             foreach (string name in Presets.Names) {
                 string n = name;
-                Item(L.T("Preset") + ": " + L.T(n), false, delegate { applyPreset(n); });
+                Item(L.T("Preset") + ": " + L.T(n), delegate { applyPreset(n); });
             }
             // Das Menü kommt auch über ein Spiel: an der Maus zeigen und nach vorne holen, damit ein
             // Klick daneben es wieder schließt.
@@ -42,10 +50,19 @@
             SetForegroundWindow(menu.Handle);
         }
 
-        static void Item(string text, bool on, EventHandler click) {
-            var item = new ToolStripMenuItem(text) { Checked = on, ForeColor = Theme.Text };
+        /// <summary>Schalter mit Häkchen; nach dem Klick zeigt das Häkchen den tatsächlichen Stand.</summary>
+        static void Switch(string text, Func<bool> on, Action flip) {
+            ToolStripMenuItem item = null;
+            item = Item(text, delegate { flip(); item.Checked = on(); });
+            item.Checked = on();
+            item.Tag = true; // Kennzeichen für Toggle: Menü bleibt nach dem Klick offen
+        }
+
+        static ToolStripMenuItem Item(string text, EventHandler click) {
+            var item = new ToolStripMenuItem(text) { ForeColor = Theme.Text };
             item.Click += click;
             menu.Items.Add(item);
+            return item;
         }
     }
 }
